The policy list shows active policies in a fixed row of slots, but it assumes there are never more policies than slots. If PolicyManager ever holds more, refreshing the list fails partway and the extra policies cannot be seen or deleted. I want the list to split the policies into pages the size of the slot row. UI buttons should be able to step forward and back through those pages and check whether another page exists. Deleting from any page must remove the right policy, including the index sent in online play. With few policies, the list should look exactly as it does today.

Today `Refresh` reads `activePolicies`, sets `length` to its `Count`, and loops from 0 to `length`, calling `elements[i].Initialize(activePolicies[i])`. The only guard is a comment saying it expects no more active policies than slots. Nothing in the list code enforces that. If PolicyManager reaches six policies while the demo scene's row has five elements, `elements[5]` throws before the second loop runs. The row is then left half-updated, and the sixth policy never appears anywhere. The close path has the same assumption. `Start` gives each element its slot number as `index`, and a comment says that number must equal the position in `activePolicies`. `RemovePolicy` then uses it directly as the list position.

The fix that fits this class is paging. The slots stay a fixed row because the caller builds exactly that: an array of five elements and five empty-slot labels. The list then decides which window of `activePolicies` the row shows. I will keep one private offset, the position in `activePolicies` shown in slot 0. It moves in whole steps of `elements.Length`. Every slot-to-policy mapping becomes offset plus slot. Everything else the class does (close buttons, placeholders, confirmation, network message) keeps working on that mapped position.

I considered two other routes. Creating more elements on demand would fight the caller, which owns the element array and the placeholder objects. Silently clamping `length` to the slot count would only hide the failure, and the extra policies would still be unreachable. Paging keeps the layout the caller builds and makes every policy reachable.

For navigation I add four public methods a button can call: `ShowNextPage`, `ShowPreviousPage`, `HasNextPage` and `HasPreviousPage`. They need exact names because wiring a button to them is how they get used. The header comment will name the two page-turning methods. `HasNextPage` is true when `firstVisible + elements.Length` is still below the count, and only when there is at least one element, so an empty row cannot page forever. `HasPreviousPage` is true when the offset is above zero. Each page-turning method calls `Refresh` itself.

The offset can go stale when policies disappear. That happens through a confirmed deletion here or through PolicyManager's change callback, which already calls `Refresh`. So `Refresh` first clamps the offset to the start of the last page. That start is `((count - 1) / pageSize) * pageSize` for a non-empty list, and 0 for an empty one. `pageSize` is `Mathf.Max(elements.Length, 1)`, so a missing row cannot divide by zero. The offset only ever moves in page steps and the clamp target is page-aligned, so the offset always lands on a page boundary. After the clamp, `count - firstVisible` is never negative. `length` then becomes `Mathf.Min(activePolicies.Count - firstVisible, elements.Length)`, and the filled slots read `activePolicies[firstVisible + i]`.

The placeholder logic does not change. It still shows the empty label only in slot `length`, which is now the first free slot of the current page. On a full page there is no free slot, so no placeholder shows, just as five policies in five slots show none today. The close-button visibility line also stays as it is.

`RemovePolicy` still receives the slot number from the element callback. It now computes `policyIndex = firstVisible + index` and validates that against the count. It then passes the real list position to `_RemovePolicy`. That coroutine already uses its argument for the confirmation text, for both `RemoveAt` calls and for `SendGovAction`. So the network message keeps carrying a list position, as it does now, and the protocol is unchanged. On the first page the offset is 0, so `RemovePolicy` behaves exactly as before for every argument. The comment in `Start` will be rewritten to say the slot number is offset by the page, instead of claiming it equals the list position.

Take seven policies and the five-slot row. Today `Refresh` throws at `elements[5]`. With the change, page one shows policies 0 to 4 with no placeholder, and `HasNextPage` is true. After `ShowNextPage` the offset is 5 and `length` is `Mathf.Min(2, 5)`, which is 2. Slots 0 and 1 show policies 5 and 6, slot 2 shows its empty label, and slots 3 and 4 are hidden. Closing slot 1 there calls `RemovePolicy(1)`, which confirms and removes position 6 and sends 6 in online play.

After that deletion there are six policies. The last page starts at `(5 / 5) * 5`, which is 5, so the view stays on page two showing policy 5. Deleting that one too leaves five, the last page start becomes 0, and the next `Refresh` falls back to page one. The player is never left on an empty page. With two policies and no paging calls, everything matches today: slots 0 and 1 are filled, slot 2 shows the label, and 3 and 4 are hidden.

A test should fill PolicyManager with more policies than elements. It should check that `Refresh` no longer throws and that the second page maps slots to the right policies. It should check that a close on the second page removes the policy at offset plus slot from both lists. Finally, it should check that shrinking the list while on a later page pulls the view back to the last non-empty page.

@@ -1,7 +1,9 @@
 /*
  * Shows the active policies in a fixed row of slots and, when close buttons are enabled, lets the
- * player delete one after confirmation. Slots are refilled on enable and whenever PolicyManager
- * signals a change. A deletion edits PolicyManager's lists directly and, in online play, is also
+ * player delete one after confirmation. When there are more policies than slots, they are shown one
+ * page of slots at a time and the other pages are reached through ShowNextPage and ShowPreviousPage.
+ * Slots are refilled on enable and whenever PolicyManager signals a change. A deletion edits
+ * PolicyManager's lists directly and, in online play, is also
  * sent over the network.
  */
 using System.Collections;
@@ -15,12 +17,15 @@
 
     public bool showCloseButton;
 
+    // Position in activePolicies shown in slot 0. Moves in steps of elements.Length.
+    int firstVisible;
+
     void Start()
     {  
         for (int i = 0; i < elements.Length; i++)
         {
-            // The slot index is what the close callback reports to RemovePolicy, so it must equal
-            // the position in activePolicies.
+            // The slot index is what the close callback reports to RemovePolicy, which adds the
+            // current page offset to get the position in activePolicies.
             elements[i].index = i;
             if (showCloseButton )
             {
@@ -45,11 +50,13 @@
     {
         List<GovernmentPolicy> activePolicies = PolicyManager.Instance.activePolicies;
 
-        int length = activePolicies.Count;
-        // Expects no more active policies than slots.
+        ClampFirstVisible(activePolicies.Count);
+
+        // Only the policies of the current page are shown; the others are reached by paging.
+        int length = Mathf.Min(activePolicies.Count - firstVisible, elements.Length);
         for (int i = 0; i < length; i++)
         {
-            elements[i].Initialize(activePolicies[i]);
+            elements[i].Initialize(activePolicies[firstVisible + i]);
             
             elements[i].buttonClose.gameObject.SetActive(showCloseButton);
 
@@ -72,11 +79,56 @@
         }
     }
 
+    public bool HasNextPage()
+    {
+        return elements.Length > 0 && firstVisible + elements.Length < PolicyManager.Instance.activePolicies.Count;
+    }
+
+    public bool HasPreviousPage()
+    {
+        return firstVisible > 0;
+    }
+
+    public void ShowNextPage()
+    {
+        if (HasNextPage())
+        {
+            firstVisible += elements.Length;
+            Refresh();
+        }
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (HasPreviousPage())
+        {
+            firstVisible = Mathf.Max(firstVisible - elements.Length, 0);
+            Refresh();
+        }
+    }
+
+    void ClampFirstVisible(int count)
+    {
+        // Keeps the view on the last non-empty page when policies have been removed.
+        int pageSize = Mathf.Max(elements.Length, 1);
+        int lastPageStart = count > 0 ? ((count - 1) / pageSize) * pageSize : 0;
+        if (firstVisible > lastPageStart)
+        {
+            firstVisible = lastPageStart;
+        }
+        if (firstVisible < 0)
+        {
+            firstVisible = 0;
+        }
+    }
+
     public void RemovePolicy(int index)
     {
-        if (index >= 0 && index < PolicyManager.Instance.activePolicies.Count)
+        // index is the slot that was closed; the policy sits at the page offset plus the slot.
+        int policyIndex = firstVisible + index;
+        if (policyIndex >= 0 && policyIndex < PolicyManager.Instance.activePolicies.Count)
         {
-            StartCoroutine(_RemovePolicy(index));
+            StartCoroutine(_RemovePolicy(policyIndex));
         }
     }
 
